The routines that parse separated lists (WITH items, ORDER BY and GROUP BY items, FOR UPDATE columns, alias lists) each spell out how one element is parsed and stored twice: once for the first element and again inside the loop. The OR chain and the union loop repeat the same hand-written check for an optional token. Anyone changing how an element is handled must remember both copies, or first and later elements drift apart. Each element should be handled in one place per routine, with the resulting trees and token consumption exactly as today.

The list routines here all follow one pattern. ParseOrderByClause is typical: it calls ParseOrderByItem and adds the result, then loops while GetWayNode().Data is 1, and inside the loop it takes a token with Get() and repeats the same parse and the same add. ParseWithClause, ParseGroupByList, ParseForUpdateClause and ParseAliasExpressionList do likewise with their own element types. The first element and the later ones therefore run through different lines, although nothing about them differs.

That is harmless while the two copies agree, but nothing keeps them in agreement. If a maintainer sets something on each ORDER BY item and touches only the loop body, a single-item clause silently misses it. The alias list is the most exposed, because its element is three statements long: construct an SQLAliasExpression, fill it, add it. Dropping the construction from the loop copy would put the same object into the list repeatedly, which is just the kind of slip that duplicated code invites.

The reason for the duplication is that the decision to continue and the taking of the separator are two separate calls. A loop that tests Data at the top and then calls Get() has nowhere to put the first element except ahead of the loop. If both steps become one boolean operation, the loop can test at the bottom, and the element body is written once. So the small piece I need is a method that asks whether the optional token is there, takes it if so, and reports which happened. I call it TakeOptionalToken.

The detail I must respect is how GetWayNode() is used. I treat each call as a decision point and not as a cheap property: it probably moves along the parser's recorded path, so asking twice for one decision could read the answer to the next. TakeOptionalToken therefore calls it exactly once, compares Data with 1 exactly as the loops do, and calls Get() exactly once on a match. On any other value it takes nothing and returns false.

I considered a generic routine that receives an element parser and an add action as delegates. It would shrink the lists further, but it fits badly. The element parsers use out parameters, so it needs its own delegate type, and the clause being filled is itself an out parameter, which a lambda cannot capture without an extra local. The alias parser also has a different form, since it fills an object that it is given. A do loop with a boolean condition is plainer, is easier to step through, and leaves every routine readable by itself.

Take an ORDER BY with two items. Today the two opening tokens are taken, ParseOrderByItem runs, the item is added, Data is 1, the separator is taken, the second item is parsed and added, and the next Data is not 1, so the loop ends. With the bottom-tested loop the sequence is the same: two opening tokens, parse, add, one decision that takes the separator, parse, add, one decision that takes nothing. Both give two items in source order and one separator token taken. With one item, both make a single decision and take no separator.

In ParseWithClause the optional token that sets Recursive has the same form as a separator: test for 1, take the token, then act. I let it use the same method, and the assignment to Recursive stays exactly as it is, including the argument passed to StringResolver.Decode. It still happens after the token is taken and before the first item is parsed. The column list in ParseForUpdateClause also opens with an optional token, so that guard changes in the same way, and a clause without columns still leaves the list empty.

ParseSubQueryExpressions needs more care, because its separator is not thrown away. The text of the token just taken becomes the union operator. Since TakeOptionalToken ends with Get() when it returns true, currentToken is the operator token when the loop body starts, so reading Text2 there is right. It has to be read before the optional second token is taken, because that one would replace currentToken. The second token only sets a flag, so the flag can simply be the returned value.

For a union of two selects with the ALL token present, the present code stores the operator text and turns all from false to true after the second Get(). The new code stores the same operator text and receives true directly. Without the ALL token, Data is not 1, no token is taken, and all is false in both. I leave the first expression outside this loop on purpose: it gets no operator, and it is skipped when null, so folding it in would need a first-time check that costs more than it saves.

ParseExpression3 is the other special case, because a lone operand must come back unwrapped. Today it starts with a null orExpression, creates it lazily inside the loop, and tests for null again at the end. That lazy creation answers one question, whether there is more than one operand, and the first separator already settles it. So the routine can return at once when no separator follows, and otherwise create the SQLExpressionOr, add the first operand and run the common loop.

For a condition of the form x OR y OR z, both forms produce one SQLExpressionOr holding x, y and z at a single level. For x alone, both return the operand from ParseOrExpression itself, with no wrapper. The moment of construction also matches: the node is created after the first separator is taken and before the second operand is parsed, so anything its constructor might read from the context is the same as before.

The same timing question applies to the alias list. Each SQLAliasExpression is now created at the top of the loop body, which is after the separator for every later element and before any alias token for the first. That is when it is created today, and every entry remains a separate object. If an element parser throws, the exception leaves at the same point with the same tokens taken, because the loops neither catch anything nor defer any work.

Nothing changes for callers. ParseExpression3 and ParseObjectColumn are used from other parts of the parser through their out parameters, and ParseAliasExpression is called elsewhere with an object the caller supplies, so those signatures have to stay. The new method is private. The class is partial and has a base class, so it still has to be checked that no other part already declares a member named TakeOptionalToken.

Tests should pin down behaviour at the one-element and several-element boundaries. For each list, parse one and three elements and check count and order. For the alias list, also check that the entries are distinct objects. For WITH, cover the clause with and without the recursive token; for FOR UPDATE, cover no columns, one and two. Unions need one case with ALL and one without, checking UnionOperator and All on the second expression. The OR chain needs a lone operand that comes back unwrapped and three operands in one flat node.

@@ -216,18 +216,27 @@
 		withClause = new SQLWithClause(SQLContext);
 
 		Get();
-		if (GetWayNode().Data == 1) {
-			Get();
+		if (TakeOptionalToken())
 			withClause.Recursive = new AstTokenKeyword(SQLContext, StringResolver.Decode("", 62047));
-		}
 		SQLWithClauseItem item;
-		ParseWithClauseItem(out item);
-		withClause.Add(item);
-		while (GetWayNode().Data == 1) {
-			Get();
+		do {
 			ParseWithClauseItem(out item);
 			withClause.Add(item);
-		}
+		} while (TakeOptionalToken());
+	}
+
+	/// <summary>
+	/// Takes one token when Data is 1 and returns true; the token is then in currentToken. For any
+	/// other Data no token is taken and the result is false. GetWayNode() is called exactly once,
+	/// so one call stands for one decision. List routines use it as the condition of a do loop to
+	/// take the separator in front of each further item.
+	/// </summary>
+	private bool TakeOptionalToken()
+	{
+		if (GetWayNode().Data != 1)
+			return false;
+		Get();
+		return true;
 	}
 
 	/// <summary>
@@ -243,14 +252,10 @@
 		if (expression != null)
 			expressions.Add(expression);
 
-		while (GetWayNode().Data == 1) {
-			Get();
+		while (TakeOptionalToken()) {
+			// Read the operator text before the optional token below replaces currentToken.
 			string unionOperator = currentToken.Text2;
-			bool all = false;
-			if (GetWayNode().Data == 1) {
-				Get();
-				all = true;
-			}
+			bool all = TakeOptionalToken();
 			ParseSubQueryExpression(out expression);
 			if (expression == null)
 				continue;
@@ -271,13 +276,10 @@
 		Get();
 		Get();
 		SQLOrderByItem item;
-		ParseOrderByItem(out item);
-		orderBy.Add(item);
-		while (GetWayNode().Data == 1) {
-			Get();
+		do {
 			ParseOrderByItem(out item);
 			orderBy.Add(item);
-		}
+		} while (TakeOptionalToken());
 	}
 
 	/// <summary>
@@ -290,16 +292,12 @@
 
 		Get();
 		Get();
-		if (GetWayNode().Data == 1) {
-			Get();
+		if (TakeOptionalToken()) {
 			SQLObjectColumn column;
-			ParseObjectColumn(out column);
-			forUpdate.Add(column);
-			while (GetWayNode().Data == 1) {
-				Get();
+			do {
 				ParseObjectColumn(out column);
 				forUpdate.Add(column);
-			}
+			} while (TakeOptionalToken());
 		}
 	}
 
@@ -340,16 +338,12 @@
 	public void ParseAliasExpressionList(out AstAliasExpressionsList aliases)
 	{
 		aliases = new AstAliasExpressionsList(SQLContext);
-		SQLAliasExpression alias = new SQLAliasExpression(SQLContext);
-		ParseAliasExpression(alias);
-		aliases.Add(alias);
-
-		while (GetWayNode().Data == 1) {
-			Get();
-			alias = new SQLAliasExpression(SQLContext);
+
+		do {
+			SQLAliasExpression alias = new SQLAliasExpression(SQLContext);
 			ParseAliasExpression(alias);
 			aliases.Add(alias);
-		}
+		} while (TakeOptionalToken());
 	}
 
 	/// <summary>
@@ -562,20 +556,18 @@
 	/// </summary>
 	public void ParseExpression3(out SQLExpressionItem expression)
 	{
-		SQLExpressionOr orExpression = null;
-
 		ParseOrExpression(out expression);
-		while (GetWayNode().Data == 1) {
-			Get();
-			if (orExpression == null) {
-				orExpression = new SQLExpressionOr(SQLContext);
-				orExpression.Add(expression);
-			}
+		// Without a separator there is only one operand, and it is returned as it is.
+		if (!TakeOptionalToken())
+			return;
+
+		SQLExpressionOr orExpression = new SQLExpressionOr(SQLContext);
+		orExpression.Add(expression);
+		do {
 			ParseOrExpression(out expression);
 			orExpression.Add(expression);
-		}
-		if (orExpression != null)
-			expression = orExpression;
+		} while (TakeOptionalToken());
+		expression = orExpression;
 	}
 
 	/// <summary>
@@ -589,13 +581,10 @@
 		Get();
 		Get();
 		SQLExpressionItem item;
-		ParseExpressionItem(out item);
-		groupBy.Add(item);
-		while (GetWayNode().Data == 1) {
-			Get();
+		do {
 			ParseExpressionItem(out item);
 			groupBy.Add(item);
-		}
+		} while (TakeOptionalToken());
 	}
 
 	public void ParseNodeWithList(out AstNodeWithList plan)
